In the mass-start start list, a class whose athletes go off at a few different start times is still printed as one run in CcOrder. Athletes who start together can be scattered through the table, and the starter has to pick each group out of the time column.

When start times average at least two athletes each, list those athletes together, earliest start first and any without a time last. Where there are several, head each group with its time and athlete count. Otherwise the list must stay as it is, and the footer must still count the whole class.

The rows of a class table come from one loop over competitors.OrderBy(x => x.CcOrder), and the start time only appears as text in the last cell of each row. That text is CombinedStartTime when set and ClassStartTime otherwise. So the code already accepts that athletes in one class can have different start times, but nothing in the row order or the layout reflects it. If CcOrder happens to follow the start times, the reader still has to spot where the time changes. If it does not, the groups are interleaved.

Take four athletes in CcOrder 1 to 4 with start times 10:00:30, 10:00:00, 10:00:30 and 10:00:00. The present loop prints them as 1, 2, 3, 4, with the time alternating from row to row. What the starter needs is 2 and 4 under a heading for 10:00:00 with a count of 2, then 1 and 3 under a heading for 10:00:30 with a count of 2. That is what the new grouping gives: CcOrder is applied first, and GroupBy keeps that order inside each group.

Sorting by time alone would be a smaller change, but it leaves the boundary between two starts to be found in a narrow column, and it gives no count to check against at the line. One table per start time is the other obvious route, since Compose already adds a table for each class and course. I decide against it because title, header and footer would repeat for each start, and the footer would no longer give the class total. A heading row inside the existing table keeps one title and one total, and t.Footer still receives competitors.Count.

Not every class with different times should be split. If nearly everyone has a time of their own, headings would almost double the table and say nothing new. I therefore split only when the number of distinct start times, doubled, is no more than the number of athletes. With three athletes at 10:00:00, 10:00:12 and 10:00:12 there are two start times, and 4 is greater than 3, so SplitByStartTime returns one list in plain CcOrder and no heading is written. A class of twenty with two large starts and one latecomer has three start times, and 6 is well under 20, so it splits and the latecomer gets a heading with a count of 1.

The common case, where everybody shares a single time, has to come out as it does now. There is one group, its order is CcOrder, and headings are only written when there is more than one group. A class with a single athlete fails the doubling test and falls back to the plain list, which is also one group. An empty list yields no groups and therefore no rows, just as the present loop does.

I group on the formatted text rather than on the underlying value. Two values that differ only by a fraction of a second print the same HH:mm:ss, and separate headings with identical times would look like a fault. In that format, ordinal text order is also time order within a day. A mass-start class running past midnight would sort wrongly, but I consider that too unlikely to complicate the code for. If both times are null the text is empty, which would sort first, so the ordering explicitly places that group last and its heading shows a dash.

The grouping and the cell have to agree on what an athlete's start time is, so the fallback from CombinedStartTime to ClassStartTime moves into one small method, StartTimeOf, that both use. The cell still goes through ValueOrCombinedFlag with the same text, so whatever that helper does in place of the time is unaffected. I keep the time in every row for that reason, even under a heading that already names it. The row code itself becomes a local function with the same body, called once per athlete.

The heading row must fill as many cells as an athlete row, or the cells after it probably slide into the wrong columns. That means six, with the tag cell written even when its column is off, because the athlete rows do the same. The text goes in the name cell, which has room for it, and reuses the StartTimeShort label, so no new translation is needed. A heading can probably land at the foot of a page with its athletes on the next one; I accept that, since each row still carries its own time.

CompetitionReportBuilders only constructs the report with its context, so it needs nothing new. Tests should pin down the interleaved four-athlete class, the three-athlete class that stays whole, a class with one shared time and no heading, and a class where some athletes have no time and come last. They should also check that the footer count remains that of the whole class. The file comment and the class summary both describe the order of the rows, so they need to mention the grouping too.

@@ -2,7 +2,8 @@
  * Builds the mass-start start lists. Competitors are grouped by starting class and course, with
  * one table per group and no flags component. Rows run in CcOrder and show bib, an optional tag,
  * name with club, team, district or nation with birth date, and a start time. ShowTags adds the
- * tag column.
+ * tag column. A class whose athletes share a few start times is split into one block per start
+ * time, each under a heading row; CcOrder then applies within the block.
  */
 using SelreLin.App.Computation.Entities;
 using SelreLin.App.Reporting.Components;
@@ -13,7 +14,10 @@
 
 namespace SelreLin.App.Reporting.Reports;
 
-/// <summary>Mass-start start list: per starting class the athletes in start order and the class's start time.</summary>
+/// <summary>
+/// Mass-start start list: per starting class the athletes in start order with their start time,
+/// grouped under headings when the class goes off in several starts.
+/// </summary>
 internal class MassStartStartlistReport(CompetitionReportContext context) : CompetitionReportBase(context)
 {
     public override void Compose(IContainer container)
@@ -21,6 +25,42 @@
         DataHelpers.CcStartingClassCourseColumn(Compute, Context.GetCompetitorsCc(), container, (column, key, classCompetitors) =>
         {
             column.Item().Component(CreateTable(key, classCompetitors.ToList()));
+        });
+    }
+
+    // The athlete's own start time is used when set; otherwise the class start time is used. If
+    // both are null the interpolation yields an empty string.
+    private static string StartTimeOf(CompetitorComputed competitor) =>
+        $"{competitor.Model.CombinedStartTime ?? competitor.Model.ClassStartTime:HH:mm:ss}";
+
+    private static List<List<CompetitorComputed>> SplitByStartTime(List<CompetitorComputed> competitors)
+    {
+        var ordered = competitors.OrderBy(x => x.CcOrder).ToList();
+        // Grouping on the printed time keeps athletes together whose times look the same on paper.
+        // Athletes without a start time come last.
+        var starts = ordered
+            .GroupBy(x => StartTimeOf(x))
+            .OrderBy(x => x.Key.Length == 0)
+            .ThenBy(x => x.Key, StringComparer.Ordinal)
+            .Select(x => x.ToList())
+            .ToList();
+        // With fewer than two athletes per start time on average, headings would only add noise.
+        return starts.Count * 2 <= ordered.Count ? starts : new List<List<CompetitorComputed>> { ordered };
+    }
+
+    private static void AddStartHeading(TableBuilder t, List<CompetitorComputed> start)
+    {
+        var startTime = StartTimeOf(start[0]);
+        var label = startTime.Length == 0 ? "-" : startTime;
+        t.ContentTable(content =>
+        {
+            // One cell per column as in the athlete rows, the tag column included.
+            content.Cell(string.Empty);
+            content.Cell(string.Empty);
+            content.Cell($"{R.StartTimeShort.Get()} {label} ({start.Count})");
+            content.Cell(string.Empty);
+            content.Cell(string.Empty);
+            content.Cell(string.Empty);
         });
     }
 
@@ -54,7 +94,7 @@
             header.Cell(R.StartTimeShort.Get()).AlignCenter();
         });
 
-        foreach (var competitor in competitors.OrderBy(x => x.CcOrder))
+        void AddRow(CompetitorComputed competitor)
         {
             var model = competitor.Model;
             t.ContentTable(content =>
@@ -64,10 +104,19 @@
                 content.NameClub(model.DataCompetitor);
                 content.Cell(model.DataCompetitor?.Team);
                 CellHelpers.DistrictOrNationBirthdateRight(Context, content, model.DataCompetitor);
-                // The athlete's own start time is used when set; otherwise the class start time is
-                // used. If both are null the interpolation yields an empty string.
-                CellHelpers.ValueOrCombinedFlag(content, model, $"{model.CombinedStartTime ?? model.ClassStartTime:HH:mm:ss}");
+                CellHelpers.ValueOrCombinedFlag(content, model, StartTimeOf(competitor));
             });
+        }
+
+        var starts = SplitByStartTime(competitors);
+        foreach (var start in starts)
+        {
+            if (starts.Count > 1)
+            {
+                AddStartHeading(t, start);
+            }
+
+            start.ForEach(AddRow);
         }
 
         t.Footer(new AthleteCountComponent(competitors.Count));
